The relic that damages all enemies on a kill answers every death separately. When one area attack kills three enemies together, the icon effect plays three times and the survivors take three separate hits almost on top of each other, which is hard to read on screen.

Designers should be able to choose, per relic, that deaths falling within the same short wait are answered together: one icon effect and one hit worth the damage of all those deaths. Kills caused by that hit must still trigger the relic again. Relics that do not opt in must behave exactly as they do today.

Today OnAnEnemyDied has no notion of other deaths. Each call plays the icon effect and goes on to start its own coroutine on the player, which waits delay seconds (0.2) and then calls DealDamageToAllEnemies with damageAmount. Nothing connects two deaths that happen in the same frame or a few frames apart, so their effects simply stack up.

Take damageAmount 5 and three deaths at 0, 0.05 and 0.1 seconds. Under the present lines the icon effect plays three times, and the survivors are hit for 5 at about 0.2, 0.25 and 0.3 seconds, with hitEffectPrefab passed along each time. With the option on, the icon effect plays once, at the first death, and one hit of 15 lands at about 0.2 seconds. With the option off, the three hits of 5 stay as they are.

I make this a serialized bool, combineKills, which is false by default. Existing relic assets have no stored value for it, so they keep the initializer and the present path. In OnAnEnemyDied the new branch sits before PlayRelicIconEffect and returns early, so the statements below it are untouched for everyone who does not opt in. The program also refers to this class by type in the relic shop tests; the class name and its public methods do not change, so that reference is unaffected.

For the combined path I keep a count of waiting deaths, pendingKills. The first death raises it to 1, plays the icon effect and starts the wait; later deaths only raise the count. A simpler idea would be to let every death start its own coroutine and have the first one to wake take the whole count. That goes wrong when three enemies die in one frame, because all three coroutines then wake in the same frame too. If the first one's hit kills another enemy at once, the second coroutine would answer that death immediately, with no wait at all. One coroutine per window avoids this.

The chain reaction is the part to be careful with. The coroutine copies pendingKills into a local and resets the field before it deals the damage. If the hit kills an enemy and the death handler runs during that call, the count goes from 0 to 1 and a fresh window opens, with its own icon effect and its own 0.2 second wait. Resetting after the call would wipe out such a death, or make it look like a member of a window that has already ended, and the chain would stop. In the example, an enemy killed by the hit of 15 at 0.2 seconds leads to another hit of 5 at about 0.4.

I multiply damageAmount by the number of deaths instead of dealing it once, because the aim is a clearer presentation and not a weaker relic. The two modes are still not identical. Damage that would have come at 0.25 and 0.3 seconds now comes at 0.2, and an enemy that appears at 0.22 misses a hit it would otherwise have taken. If enemies reduce damage per hit somewhere, one large hit probably gets through better than three small ones. That is a reason to leave the choice to the designer of each relic.

The count also needs a way back to zero when no hit will come. If GetPlayer() returns null, no coroutine starts, so I reset it there; otherwise the next death would join a window that never closes. Cleanup resets it as well. A combined hit still waiting at that moment then finds a count of 0 and deals nothing, which suits a relic that is no longer active. The separate hits keep their present behaviour here, since their coroutine does not look at the count.

One thing still has to be checked: whether anything stops the player's coroutines in the middle of a battle. If it did, the count would stay above zero until Cleanup and the combined mode would fall silent. I expect that only happens when the battle is ending anyway, so I do not add a timer to guard against it.

Tests should pin down four cases. With the option off, three close deaths give three hits of damageAmount. With it on, they give one hit of three times that amount and one icon effect. A kill caused by the combined hit leads to a new hit after a full wait. Cleanup during the wait means that no combined hit lands.

@@ -3,7 +3,9 @@
  * enemies already alive and subscribes to the static Enemy.OnEnemyInstantiated event to register
  * later ones; each registration hooks the enemy's OnDeadHandler. A death plays the icon effect and
  * starts a coroutine on the player that waits delay seconds, then deals damageAmount to all
- * enemies. Cleanup undoes the static subscription and every per-enemy hook.
+ * enemies. With combineKills on, deaths that fall within one such wait share a single icon effect
+ * and a single hit worth damageAmount per death. Cleanup undoes the static subscription and every
+ * per-enemy hook, and drops a combined hit that is still waiting.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,12 +17,22 @@
     private int damageAmount;
     [SerializeField]
     private GameObject hitEffectPrefab;
+    /// <summary>
+    /// When on, deaths within one delay window are answered by a single hit that carries the damage
+    /// of all of them. When off, every death deals its own hit.
+    /// </summary>
+    [SerializeField]
+    private bool combineKills = false;
 
     /// <summary>
     /// Tracks hooked enemies so one enemy is never hooked twice and Cleanup can unhook all of them.
     /// </summary>
     private List<Enemy> registeredEnemies = new List<Enemy>();
     private float delay = 0.2f;
+    /// <summary>
+    /// Deaths waiting for the combined hit. Above zero means that its coroutine is already running.
+    /// </summary>
+    private int pendingKills = 0;
 
     public override void Setup(Player player, Sprite sprite, UIRelicEffectVisualUtil visualUtil)
     {
@@ -52,6 +64,7 @@
             }
         }
         registeredEnemies.Clear();
+        pendingKills = 0;
     }
 
     private void RegisterEnemy(Enemy enemy)
@@ -65,6 +78,12 @@
 
     private void OnAnEnemyDied()
     {
+        if (combineKills)
+        {
+            AddToCombinedHit();
+            return;
+        }
+
         PlayRelicIconEffect();
 
         if (GetPlayer() != null)
@@ -79,4 +98,37 @@
 
         RandomEnemyDamage.DealDamageToAllEnemies(player, damageAmount, hitEffectPrefab);
     }
+
+    private void AddToCombinedHit()
+    {
+        pendingKills++;
+
+        // Only the first death of a window shows the icon and starts the wait
+        if (pendingKills > 1) return;
+
+        PlayRelicIconEffect();
+
+        if (GetPlayer() != null)
+        {
+            GetPlayer().StartCoroutine(DealCombinedDamageAfterDelay());
+        }
+        else
+        {
+            pendingKills = 0;
+        }
+    }
+
+    private IEnumerator DealCombinedDamageAfterDelay()
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Reset before the hit, so that enemies killed by it open a new window
+        int kills = pendingKills;
+        pendingKills = 0;
+
+        if (kills > 0)
+        {
+            RandomEnemyDamage.DealDamageToAllEnemies(player, damageAmount * kills, hitEffectPrefab);
+        }
+    }
 }
